Every round draws two animal types from the animal randomizer, but the game only ends when the randomizer has no numbers at all. If an odd number is left, such as one, the next round draws its second type from an exhausted randomizer and gets a broken pattern. The game should end once fewer than two remain.

SpawnAnimals builds each round from two types drawn one after the other from _warmAnimalRandom. The end check in the right-answer callback only asks randomRule.hasNumbersLeft(). So it ends the game when zero numbers remain and starts another round whenever at least one remains. With an odd number of animal types, the last round starts with exactly one number left. The first draw takes it, and the second getRandom runs on an empty randomizer. Depending on how Randomizer treats that case, the second index is invalid or repeats the first, and the alternating pattern the player must complete breaks.

The end check cannot tell "one left" from "two left" without drawing, and the randomizer cannot be peeked. So I draw the next round's pair ahead of time, at the moment the right answer is confirmed. A small helper checks hasNumbersLeft before each of the two draws and stores the pair only if both succeed. The callback ends the game with die(1) when the helper fails. SpawnAnimals uses the stored pair, and draws one itself only when none is stored, which is the first round started from Start. I considered checking inside SpawnAnimals after the first draw and calling die there. That would still run the 1500 ms delay and a full fade before a win that is already known, so checking at the answer is cleaner.

With five types the old flow plays round one (two draws, three left) and round two (one left). Then hasNumbersLeft is true, so round three takes the last number and its second draw fails. Under the new flow the check after round two draws the last number, finds nothing for the second, and calls die(1) straight away. With six types both flows play three rounds, and after the third right answer the first hasNumbersLeft check is false, so they end identically. The draws happen in the same order as before, only earlier, so the shown pattern and the answer check are unchanged.

A test should use an odd number of kinds and assert that the game ends with a win after the last full round, and that no round ever shows two adjacent animals of the same type. The comment above the end check has to describe the new condition.

@@ -71,6 +71,18 @@
         }
     }
 
+    // The next round's pair is drawn ahead, so a round only starts when two animals are left.
+    private int[] _nextIndexes;
+
+    private bool DrawNextPair()
+    {
+        if (!_warmAnimalRandom.randomRule.hasNumbersLeft()) return false;
+        int first = _warmAnimalRandom.getRandom();
+        if (!_warmAnimalRandom.randomRule.hasNumbersLeft()) return false;
+        _nextIndexes = new int[2] { first, _warmAnimalRandom.getRandom() };
+        return true;
+    }
+
     private IEnumerator SpawnAnimals()
     {
         yield return new WaitForSeconds(0.1f);
@@ -78,7 +90,9 @@
         int count = Random.value <= 0.5f ? 4 : 5;
 
         //two alternating types - the pattern to be completed
-        int[] _tempIndexes = new int[2] { _warmAnimalRandom.getRandom(), _warmAnimalRandom.getRandom() };
+        if (_nextIndexes == null) DrawNextPair();
+        int[] _tempIndexes = _nextIndexes;
+        _nextIndexes = null;
         // k walks the two indexes 0, 1, 0, 1, so with four animals the hidden last one has the
         // second index, and with five it has the first.
         int k = 0;
@@ -199,9 +213,9 @@
 
                 _goodFXSoundclip.Play();
 
-                // The game ends with die(1) once the animal randomizer has no numbers left.
-                // Otherwise a fade starts the next round.
-                if (!_warmAnimalRandom.randomRule.hasNumbersLeft())
+                // The game ends with die(1) once the animal randomizer has fewer than two numbers
+                // left for the next round. Otherwise a fade starts the next round.
+                if (!DrawNextPair())
                 {
                     Debug.Log("GAME OVER!");
                     die(1);
